The schematic assembly command ends after a single assembly. Someone filling a project with a set of assemblies has to start it again for every one, and each leaves its own undo entry. We want the command to keep offering the dialog after each assembly it saves, until the user declines it. Each new dialog must know the assemblies just created. Declining keeps what was already saved, and everything made in one run should be undone in one step. Declining straight away should still change nothing.

The command does its whole job in one pass through `performCommandTasks`. It reads the assemblies, symbol groups and family names, opens the dialog, and returns false if `feature.Do()` does. Otherwise it goes on to the settings and returns whether the transaction committed. Nothing leads back to the dialog, so one start of the command yields at most one assembly. That is awkward for anyone building up a library, because assemblies tend to be defined in batches, and each one costs a fresh start and a separate entry in the undo list.

The existing body is already a correct single round, so I keep it as a unit, rename it `createAssembly`, and let `performCommandTasks` call it until it returns false. The alternative is a loop inside the present method, with groups and families read once outside it. That saves two cheap reads per round, but it pushes the whole body one level deeper and mixes two meanings of the return value. With a separate method, false simply means that this round kept nothing, and the caller decides what that means for the run.

Repeating the full round also takes care of freshness. The dialog receives the descriptions of the existing assemblies, and the summary promises a description no other assembly has and the next free id. If `assemblies` were read only once, the second dialog would not know the first new assembly. Because `allAssemblies(m_document)` is called at the top of every round, after the previous transaction has committed, it should deliver the extended set. This assumes it reads from the document and keeps no copy of its own, which is probably so, since a second start of the command needs the same thing today, but it is worth checking.

The return value needs care. A run now normally ends with a declined dialog, and passing that false on would be wrong. Revit discards the changes of an external command that does not report success, and the base class probably turns false into such a result. So `created` remembers whether any round succeeded, and only a run without a single saved assembly returns false. A transaction that fails to commit ends the loop in the same way as declining. Opening the dialog again would invite more work that probably could not be saved either.

For undo I wrap the rounds in a `TransactionGroup` with the same localized name as the transaction, and call `Assimilate` at the end. Without it, three assemblies would leave three entries that all read the same. The price is that the last assembly cannot be undone alone, which seems right for one command. An exception in a later round leaves the group undisposed of only until the `using` block closes, and that rolls back the earlier rounds as well. I accept this, because a run that breaks off should not leave half its work behind.

Take a project without assemblies and a user who wants "Pump" and "Valve". Today the first accepted dialog saves "Pump" and the command returns true; "Valve" needs a second start, and undo shows two entries. With the loop, the first dialog gets an empty description list, the second gets "Pump", and the user declines the third. `created` is true, the group is assimilated, and the command returns true with one undo entry. If the user declines the very first dialog, today's result is false with nothing changed; now the empty group is rolled back and the result is again false.

A test should pin down those two runs, and also that the second dialog receives the first description and that one undo removes both assemblies. A third case worth having is a failed commit in the second round: the first assembly must survive and the command must return true. The person who wants only one assembly now has to decline one extra dialog. I prefer that to a question between rounds, which would need another localized text and another click for every assembly.

@@ -1,7 +1,8 @@
 /*
- * Creates a schematic assembly and keeps all assemblies as one XML text in the project information
+ * Creates schematic assemblies and keeps all assemblies as one XML text in the project information
  * settings. A feature dialog gets the existing groups, assembly descriptions and family names. On
- * success its XML is stamped and appended, and the whole text is written in one transaction.
+ * success its XML is stamped and appended, the whole text is written in one transaction, and the
+ * dialog opens again for the next assembly. Declining it ends the run, which is one undo step.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,41 @@
 	public class CExtSchematicCreateAssembly : CExtBaseCommand
 	{
 		/// <summary>
-		/// Gathers the new assembly (its symbols among the project's families, its group among the symbol groups, a description no
-		/// other assembly has) and keeps it with the project's assemblies under the next free id.
+		/// Creates assemblies one after another until a round keeps none, and merges them into one undo step. True if at least
+		/// one assembly was kept.
 		/// </summary>
 		private protected override bool performCommandTasks()
 		{
+			using (var run = new TransactionGroup(m_document, CRevString.localStr(66284, "Create Assembly")))
+			{
+				run.Start();
+				bool created = false;
+				while (createAssembly())
+					created = true;
+				// Without any kept assembly there is nothing to merge, and the command ends with false.
+				if (!created)
+				{
+					run.RollBack();
+					return false;
+				}
+				return run.Assimilate() == TransactionStatus.Committed;
+			}
+		}
+
+		/// <summary>
+		/// Gathers one new assembly (its symbols among the project's families, its group among the symbol groups, a description no
+		/// other assembly has) and keeps it with the project's assemblies under the next free id. False if none was kept.
+		/// </summary>
+		private bool createAssembly()
+		{
+			// Read anew in every round, so that the dialog and the next id also know the assemblies
+			// of the earlier rounds.
 			var assemblies = CRevSchematicAssembly.allAssemblies(m_document);
 			var groups = new CRevSymbolGroupManager(m_document).readGroups().GroupList.Select(g => Tuple.Create(g.IntId, g.Name)).ToList();
 			var families = new FilteredElementCollector(m_document).OfClass(typeof(Family)).Select(f => f.Name).ToList();
 			var feature = new Features.Common.SchematicCreateAssembly(m_uiApplication, groups, assemblies.Select(a => a.description).ToList(), families);
-			// A declined or failed dialog ends the command with false before the settings are read
-			// or changed.
+			// A declined or failed dialog ends the round with false before the settings are read
+			// or changed. Assemblies of earlier rounds stay.
 			if (!feature.Do())
 				return false;
 			var settings = new CRevElementSettings(m_document.ProjectInformation);
@@ -52,6 +77,7 @@
 				transaction.Start();
 				settings.setValue(CRevSchematicAssembly.AssembliesStorageName, all.ToString());
 				settings.saveWithoutCommit();
+				// A failed commit ends the run just as a declined dialog does.
 				return transaction.Commit() == TransactionStatus.Committed;
 			}
 		}
